A WptcValueIndTag built from received bytes cannot be encoded again correctly. Nothing records which kind arrived, so Encode always treats the value as a PRU control record: it either emits that record's bytes whatever was received, or throws when no control record could be read.

Encoding a received value should give back the bytes it was read from, as far as the longest kind that could be read there reaches. If no kind could be read, the result should be empty instead of an exception. The parsed members, the caller's offset and values built from a typed record or AlertCcc must behave as before.

The class has two ways of being built, and only one of them works with Encode. A typed constructor names its kind in WhichOne, and Encode switches on that field. The constructor taking a byte array and an offset fills the members it can, but never touches WhichOne. The comment on the field even says that only the typed constructors assign it. So a received value reaches Encode with whatever the field holds by default.

That default is not neutral. WhichOne is an enum field, so unassigned it is zero, and the first name in WhichOneEnum is PruCtrl. Every received value therefore claims to be a control record. If the control parse succeeded, Encode returns the control record's encoding, although the sender may have meant something else. If that parse threw, PruCtrl is null and the call to PruCtrl.Encode() ends in a NullReferenceException, even when another member was read perfectly well.

A small input makes this concrete. Take data of six bytes with offset 4, where the last two bytes are 0x34 and 0x12. The rounding leaves 4 as it is, and the little-endian read puts 0x1234 in AlertCcc. Two bytes are probably too few for a control record, so PruCtrl most likely stays null and Encode throws today, even though the value holds a usable AlertCcc.

The obvious repair would be to set WhichOne to the right kind while parsing, but the constructor has no means of knowing it. It receives only bytes and an offset, and several kinds can parse from the same start. Choosing the first success, or the last, would replace one arbitrary guess with another. Choosing the longest would be wrong whenever a short kind arrives in a buffer with room for a longer one.

What the constructor does know is which bytes it looked at. Giving those back needs no guess about the kind, and it also keeps any reserved bits that a record might not carry through its own Encode. So I add a Received entry to the enum, have the byte-array constructor select it, and keep a private copy of the bytes. Encode then writes the copy out for that entry and leaves the seven existing cases alone.

The next question is how many bytes belong to the value. Taking everything up to the end of data would be simpler, but the array may hold more than the value, and those extra bytes would then be written out as part of it. The parsers give a better answer: each takes its offset by ref, so after a successful parse preO should sit just past the record. The furthest such position is how far the union is known to reach. Whichever kind was really sent presumably parses, so its bytes fall inside that range.

This relies on the six record constructors advancing the offset they are given. Their ref parameter suggests it, and it is probably so, but I have to check it in each one, because this very class takes a ref offset and deliberately leaves it alone. If one of them does not advance, its length will not count towards the kept range, and that record has to be dealt with before I can rely on this.

Each of the six record blocks now has to do the same three things: parse from a local copy of the offset, note how far it got, and swallow a failure. Repeating that bookkeeping six times invites one block to drift, so I move it into a generic ReadRecord that takes a small delegate with a ref parameter. A failed parse returns null, which is exactly what the untouched property holds today. The exception is still discarded, and each record still gets its own preO.

AlertCcc is a ushort and has its own rounding, so it stays as its own block. After the read it reports preO + 2 as its end. With an odd offset such as 5, the read happens at 6 and the range runs from 5 to 8, so the kept bytes include the skipped one. That is consistent with handing back what was there from the starting offset. WptcCmds rounds its offset up to Alignment just before constructing the value, so that caller never produces the odd case.

The constructor has been very tolerant so far: every parse sits in a try, so short input leaves members at their defaults and does not throw. I want to keep that. A record might skip reserved bytes by moving its offset without reading them, and preO could then lie beyond the array. FurthestEnd therefore caps the position at data.Length and never lets it fall below the current end. The range starts at offset, so its length cannot be negative, and the copy loop stays within the array for any normal offset.

With that cap, the six-byte example works out whatever the records do. The AlertCcc read puts end at 6, nothing can push it higher, and Encode returns 0x34 followed by 0x12. For a longer case, suppose data has 24 bytes, offset is 4, the control record ends at 9 and the dynamic record ends at 24. Today Encode returns only the control record's encoding; with the new code it returns the 20 bytes from index 4 to index 23.

If nothing can be read at all, end stays equal to offset and the kept array is empty. Encode then yields an empty block where it throws a NullReferenceException today. Callers could notice that, but it is the faithful answer for a value that contained nothing readable, and it follows the same rule as every other received value. A null record handed to a typed constructor still fails as before, and I narrow the comment in Encode to say so.

Some things I leave alone on purpose. The ref offset still does not move, since WptcCmds passes its own offset in and advancing it would change what that code sees afterwards. The zero-padding loop after the switch has the condition i < 0 and starts at tmp.Count, so it never adds anything; making it pad would change the bytes produced for typed values too, which is a separate question. The copy is taken at construction, so later reuse of the caller's buffer does not alter the encoding.

Tests should pin the six-byte case exactly: AlertCcc equal to 0x1234, the offset still 4, and Encode giving those two bytes. A buffer long enough for every record should encode to the slice covered by the longest one, with a few extra trailing bytes left out. An array with nothing after the offset should construct without throwing and encode to an empty block. Finally, a value built through each typed constructor should encode to the same bytes as its record, and new WptcValueIndTag((ushort)0) to two zero bytes, so that the new enum entry is shown not to disturb the existing cases.

@@ -4,7 +4,8 @@
  * bytes. Each typed constructor records its kind in WhichOne and clears the other members. Encode
  * switches on WhichOne and emits only that member. The byte-array constructor instead tries to
  * read every kind from the same starting offset and keeps whichever parses succeed; it never moves
- * the caller's offset.
+ * the caller's offset. It cannot tell which kind was sent, so it also keeps a copy of the bytes
+ * the parses covered, and Encode emits that copy for such a value.
  */
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva {
     public class WptcValueIndTag : IEncodable {
@@ -29,6 +30,13 @@
         public ushort AlertCcc { get; private set; }
 
         /// <summary>
+        /// The bytes a received value was read from, starting at the offset given to the byte-array
+        /// constructor and reaching as far as the longest successful parse. Null for a value made
+        /// by a typed constructor.
+        /// </summary>
+        private readonly byte[] ReceivedBytes;
+
+        /// <summary>
         /// Each typed constructor sets WhichOne to its own kind, nulls the other record members and
         /// zeroes AlertCcc, so only the chosen member holds data.
         /// </summary>
@@ -108,6 +116,10 @@
         }
 
         private enum WhichOneEnum {
+            /// <summary>
+            /// Read from bytes, kind unknown: several members may be filled at once.
+            /// </summary>
+            Received,
             PruCtrl,
             PtuStatic,
             PruStatic,
@@ -118,60 +130,86 @@
         }
 
         /// <summary>
-        /// Only the typed constructors assign this; Encode reads it to pick the member to
-        /// serialize.
+        /// Every constructor assigns this: the typed ones their own kind, the byte-array one
+        /// Received. Encode reads it to pick what to serialize.
         /// </summary>
         private WhichOneEnum WhichOne;
         /// <summary>
         /// Each attempt parses from a local copy preO, so the ref offset passed in never advances
         /// and every kind starts at the same byte. A kind whose parse throws is left at its
-        /// default, and the exception is discarded.
+        /// default, and the exception is discarded. The bytes up to the furthest end reached by a
+        /// successful parse are copied, so that Encode can return them without knowing the kind.
         /// </summary>
         public WptcValueIndTag(byte[] data, ref int offset) {
-            try {
-                int preO = offset;
-                PruCtrl = new WptcPruControl(data, ref preO);
-            }
-            catch { }
-            try {
-                int preO = offset;
-                PtuStatic = new WptcPtuStatic(data, ref preO);
-            }
-            catch { }
-            try {
-                int preO = offset;
-                PruStatic = new WptcPruStatic(data, ref preO);
-            }
-            catch { }
-            try {
-                int preO = offset;
-                PruDynamic = new WptcPruDynamic(data, ref preO);
-            }
-            catch { }
-            try {
-                int preO = offset;
-                PruAlert = new WptcPruAlert(data, ref preO);
-            }
-            catch { }
-            try {
-                int preO = offset;
-                PruModeTransition = new WptcPruModeTransition(data, ref preO);
-            }
-            catch { }
+            this.WhichOne = WhichOneEnum.Received;
+            // Index just past the last byte covered by a successful parse so far.
+            int end = offset;
+            PruCtrl = ReadRecord(
+                (byte[] d, ref int o) => new WptcPruControl(d, ref o),
+                data, offset, ref end);
+            PtuStatic = ReadRecord(
+                (byte[] d, ref int o) => new WptcPtuStatic(d, ref o),
+                data, offset, ref end);
+            PruStatic = ReadRecord(
+                (byte[] d, ref int o) => new WptcPruStatic(d, ref o),
+                data, offset, ref end);
+            PruDynamic = ReadRecord(
+                (byte[] d, ref int o) => new WptcPruDynamic(d, ref o),
+                data, offset, ref end);
+            PruAlert = ReadRecord(
+                (byte[] d, ref int o) => new WptcPruAlert(d, ref o),
+                data, offset, ref end);
+            PruModeTransition = ReadRecord(
+                (byte[] d, ref int o) => new WptcPruModeTransition(d, ref o),
+                data, offset, ref end);
             try {
                 // Rounds up to an even offset before the 16-bit read, e.g. offset 5 becomes 6
                 // while 4 stays 4; if the read throws, AlertCcc stays 0.
                 int preO = (offset + 1) / 2 * 2;
                 AlertCcc = Utility.ReadUInt16LittleEndian(data, preO);
+                end = FurthestEnd(data, end, preO + 2);
             }
             catch { }
+            // Stays empty when no kind could be read.
+            ReceivedBytes = new byte[end - offset];
+            for (int i = 0; i < ReceivedBytes.Length; i++) {
+                ReceivedBytes[i] = data[offset + i];
+            }
+        }
+
+        private delegate T RecordReader<T>(byte[] data, ref int offset);
+
+        /// <summary>
+        /// Parses one record from a local copy of offset and moves end forward if the record
+        /// reaches past it. Returns null, leaving end alone, when the parse throws.
+        /// </summary>
+        private static T ReadRecord<T>(RecordReader<T> read, byte[] data, int offset, ref int end)
+            where T : class {
+            try {
+                int preO = offset;
+                T record = read(data, ref preO);
+                end = FurthestEnd(data, end, preO);
+                return record;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// The larger of end and reached, where reached counts only up to the end of data: a
+        /// record may step over bytes without reading them.
+        /// </summary>
+        private static int FurthestEnd(byte[] data, int end, int reached) {
+            int limit = reached < data.Length ? reached : data.Length;
+            return limit > end ? limit : end;
         }
 
         public DataBlock Encode() {
             var data = new DataBlock();
             var tmp = new DataBlock();
-            // Only the member named by WhichOne is encoded; a null record passed to a typed
-            // constructor fails here with a NullReferenceException.
+            // Only the member named by WhichOne is encoded, or the kept bytes for a received
+            // value; a null record passed to a typed constructor fails here with a
+            // NullReferenceException.
             switch (WhichOne) {
                 case WhichOneEnum.PruCtrl:
                     tmp = PruCtrl.Encode();
@@ -194,9 +232,14 @@
                 case WhichOneEnum.AlertCcc:
                     tmp.Add(AlertCcc);
                     break;
-            }
-            // The member's bytes go into a fresh block, so the result starts directly with its
-            // encoding and has no leading padding.
+                case WhichOneEnum.Received:
+                    foreach (byte received in ReceivedBytes) {
+                        tmp.Add(received);
+                    }
+                    break;
+            }
+            // The chosen bytes go into a fresh block, so the result starts directly with them and
+            // no leading padding is added.
             data.Add(tmp);
             // zero-pad to the size of the beloning union
             for (int i = tmp.Count; i < 0; i++) {
